The email address data access code spells its table, column and parameter names by hand in every SQL statement, again when it binds parameters, and again when it reads a row. Nothing ties the copies together, so a slip in one of them compiles and only fails at run time. One has already drifted: the row is read with "SelectionListsId", while the queries select "SelectionListsID". We want each of these names, the selected column list and the parameter values common to insert and update defined in one place. The SQL sent to the database and the parameters bound must stay exactly the same.

The mapping between EmailAddress and its table is currently held together by repeated string literals. The two SELECT statements each list the same seven columns. The INSERT lists six of those columns and six matching parameters, and the UPDATE names most of them once more. The C# code then repeats the parameter names when it binds values, and the column names when it reads a row.

The cause of the risk is that the compiler sees all these copies as unrelated text. If someone renames a column in _selectSql and overlooks _selectByParentSql, the build still passes. Loading by id then works while loading by parent fails, or the reverse. A wrong parameter name behaves the same way, because the mistake only appears when that particular statement is executed.

The file already contains one mismatch of this kind. CreateEntity asks the reader for "SelectionListsId", while both queries select [SelectionListsID]. The comment above the constructor call admits that this works only if the reader ignores case. That is a dependency nobody needs, and it exists only because the name is typed twice.

I want one constant per column, and one constant per parameter that is derived from the column constant wherever the two names correspond. For example, _emailTypeIdColumn is "SelectionListsID" and _emailTypeIdParameter is "@p_" plus that constant, which gives "@p_SelectionListsID". The SQL text, the binding calls and CreateEntity all use these constants. A misspelled identifier then becomes a compile error, and a change of name has a single home.

The one parameter that cannot be derived is @p_TimeStamp. It is compared with the RecordVersion column, so deriving its name from the column would give "@p_RecordVersion" and change the statement text. I keep the existing name as a constant of its own, so the UPDATE still contains AND [RecordVersion] = @p_TimeStamp.

For the two SELECT statements, sharing the names alone is not enough, because the list itself is duplicated. Both statements feed the same entity shape, and they differ only in the WHERE clause. I therefore put everything up to and including the table name into _selectFromSql, and each statement appends its own filter. A column that is needed later cannot be given to one query and forgotten in the other.

I consider building the statements with string.Format or a small SQL builder, but neither suits this code. Format placeholders would hide which column stands where, and the strings would have to become static readonly fields. Concatenating constants keeps every statement a const that the compiler folds. The price is that the verbatim strings are broken up by quotes and plus signs, which makes them somewhat harder to read and to paste into a query window. I accept that, because each statement keeps its layout with one column per line.

The parameter binding has the same problem on a smaller scale. FillUpdateCommandParams and FillInsertCommandParams start with five identical calls for the id, email, description, default flag and email type. After those, the update binds the time stamp and the insert binds the parent id. I move the five common calls into a private static method, AddSharedParameters, and leave the differing call in each override. The parent id must stay outside the shared method, because the insert takes it from the parentId argument and not from the entity.

Loading by parent shows that the statement text is preserved. Today _selectByParentSql holds the seven columns, FROM [BusinessMgmt].[EmailAddresses] and WHERE [ReferenceID] = @p_ReferenceID. With the constants, _selectFromSql ends with FROM [BusinessMgmt].[EmailAddresses], and the appended part starts with a line break and the same indentation before WHERE [ReferenceID] = @p_ReferenceID. The result is the same string, and FillQueryCommandParams still binds parentId under "@p_ReferenceID".

Reading the email type is the one place where a string passed at run time differs. Today the call is GetGuid("SelectionListsId"), and the column in the result is named SelectionListsID, so the lookup succeeds only without regard to case. In the new code the call passes "SelectionListsID", which matches the selected column exactly. Rows from both inline queries therefore give the same Guid as before, and the lookup no longer relies on case being ignored.

There is one edge to check here. The file also holds an EXEC statement that takes @p_FacilityId, and its rows are probably turned into entities by the same CreateEntity method. If that procedure returns the column as SelectionListsId, the new spelling depends on the reader ignoring case, just as the inline queries do today. Since today's spelling already needs that behaviour for the inline queries to work, the procedure's rows should keep working too, whichever casing it uses.

Binding order is worth preserving as well, even though the statements refer to their parameters by name. AddSharedParameters adds the five parameters in the order in which both overrides add them now, with the same DbType values. For an update the sixth parameter is still @p_TimeStamp, and for an insert it is still @p_ReferenceID. Anything that inspects the command afterwards finds the same collection.

Some text has to follow the code. The comment in CreateEntity about the differing spelling becomes false, so only its first half, about the parent id coming before the entity id, should remain. The delete procedure has its own parameter names, as the comment beside its constant says. I leave it out of the shared constants, because deriving its names from the "@p_" ones would suggest a link that does not exist.

A test should pin down that the text of the four statements is unchanged, by comparing each one with its full expected string, including line breaks. It should also check the parameter names, types and order for one insert and one update. An insert whose parentId differs from the parent recorded on the entity should bind parentId. Finally, reading a row through a reader that compares column names exactly should fill the email type, a case that today's spelling would fail.

@@ -19,58 +19,73 @@
       #region Private Members
 
       #region SQL
+      // Each name is spelled once here and shared by the SQL text, the command parameters and the
+      // data reader.
+      private const string _table = "[BusinessMgmt].[EmailAddresses]";
+      private const string _idColumn = "EmailAddressesID";
+      private const string _emailColumn = "EmailAddress";
+      private const string _isDefaultColumn = "IsDefault";
+      private const string _emailTypeIdColumn = "SelectionListsID";
+      private const string _descriptionColumn = "Description";
+      private const string _parentIdColumn = "ReferenceID";
+      private const string _recordVersionColumn = "RecordVersion";
+
+      private const string _idParameter = "@p_" + _idColumn;
+      private const string _emailParameter = "@p_" + _emailColumn;
+      private const string _isDefaultParameter = "@p_" + _isDefaultColumn;
+      private const string _emailTypeIdParameter = "@p_" + _emailTypeIdColumn;
+      private const string _descriptionParameter = "@p_" + _descriptionColumn;
+      private const string _parentIdParameter = "@p_" + _parentIdColumn;
+      private const string _timeStampParameter = "@p_TimeStamp";
+
+      /// <summary>
+      /// The part shared by the SELECT statements below, which differ only in their WHERE clause.
+      /// </summary>
+      private const string _selectFromSql = @"
+         SELECT
+            [" + _idColumn + @"],
+            [" + _emailColumn + @"],
+            [" + _isDefaultColumn + @"],
+            [" + _emailTypeIdColumn + @"],
+            [" + _descriptionColumn + @"],
+            [" + _parentIdColumn + @"],
+            [" + _recordVersionColumn + @"]
+         FROM " + _table;
+
       /// <summary>
       /// SQL statement to select all email addresses for the given referenceID (entityId)
       /// </summary>
-      private const string _selectByParentSql = @"
-         SELECT
-            [EmailAddressesID],
-            [EmailAddress],
-            [IsDefault],
-            [SelectionListsID],
-            [Description],
-            [ReferenceID],
-            [RecordVersion]
-         FROM [BusinessMgmt].[EmailAddresses]
-         WHERE [ReferenceID] = @p_ReferenceID";
+      private const string _selectByParentSql = _selectFromSql + @"
+         WHERE [" + _parentIdColumn + "] = " + _parentIdParameter;
 
       /// <summary>
       /// SQL statement to select the email dress details for the given email address ID
       /// </summary>
-      private const string _selectSql = @"
-         SELECT
-            [EmailAddressesID],
-            [EmailAddress],
-            [IsDefault],
-            [SelectionListsID],
-            [Description],
-            [ReferenceID],
-            [RecordVersion]
-         FROM [BusinessMgmt].[EmailAddresses]
-         WHERE [EmailAddressesID] = @p_EmailAddressesID";
+      private const string _selectSql = _selectFromSql + @"
+         WHERE [" + _idColumn + "] = " + _idParameter;
 
       /// <summary>
       /// SQL statement to insert a new email address.
       /// </summary>
       private const string _insertSql = @"
-         INSERT [BusinessMgmt].[EmailAddresses]
+         INSERT " + _table + @"
          (
-            [EmailAddressesID],
-            [EmailAddress],
-            [IsDefault],
-            [SelectionListsID],
-            [Description],
-            [ReferenceID]
+            [" + _idColumn + @"],
+            [" + _emailColumn + @"],
+            [" + _isDefaultColumn + @"],
+            [" + _emailTypeIdColumn + @"],
+            [" + _descriptionColumn + @"],
+            [" + _parentIdColumn + @"]
          )
-         OUTPUT INSERTED.RecordVersion
+         OUTPUT INSERTED." + _recordVersionColumn + @"
          VALUES
          (
-            @p_EmailAddressesID,
-            @p_EmailAddress,
-            @p_IsDefault,
-            @p_SelectionListsID,
-            @p_Description,
-            @p_ReferenceID
+            " + _idParameter + @",
+            " + _emailParameter + @",
+            " + _isDefaultParameter + @",
+            " + _emailTypeIdParameter + @",
+            " + _descriptionParameter + @",
+            " + _parentIdParameter + @"
          )";
       /// <summary>
       /// The RecordVersion match makes this an optimistic concurrency check: if the row changed
@@ -78,16 +93,16 @@
       /// updated, so an address never moves to another parent.
       /// </summary>
       private const string _updateSql = @"
-         UPDATE [BusinessMgmt].[EmailAddresses]
+         UPDATE " + _table + @"
          SET
-            [EmailAddress] = @p_EmailAddress,
-            [IsDefault] = @p_IsDefault,
-            [SelectionListsID] = @p_SelectionListsID,
-            [Description] = @p_Description
-         OUTPUT INSERTED.RecordVersion
+            [" + _emailColumn + @"] = " + _emailParameter + @",
+            [" + _isDefaultColumn + @"] = " + _isDefaultParameter + @",
+            [" + _emailTypeIdColumn + @"] = " + _emailTypeIdParameter + @",
+            [" + _descriptionColumn + @"] = " + _descriptionParameter + @"
+         OUTPUT INSERTED." + _recordVersionColumn + @"
          WHERE
-            [EmailAddressesID] = @p_EmailAddressesID
-            AND [RecordVersion] = @p_TimeStamp";
+            [" + _idColumn + @"] = " + _idParameter + @"
+            AND [" + _recordVersionColumn + "] = " + _timeStampParameter;
       /// <summary>
       /// Unlike the reads and writes above, delete goes through a stored procedure that takes its
       /// own parameter names.
@@ -121,17 +136,15 @@
       /// </summary>
       protected override EmailAddress CreateEntity(TypedDataReader dataReader)
       {
-         // ReferenceID comes first, matching the constructor's parent-then-id order; the id is
-         // read as "SelectionListsId" while the SQL selects "SelectionListsID", which depends on
-         // the reader matching names without regard to case.
+         // ReferenceID comes first, matching the constructor's parent-then-id order.
          return new EmailAddress(
-               dataReader.GetGuid("ReferenceID"),
-               dataReader.GetGuid("EmailAddressesID"),
-               dataReader.GetString("EmailAddress"),
-               dataReader.GetString("Description"),
-               dataReader.GetBoolean("IsDefault"),
-               dataReader.GetGuid("SelectionListsId"),
-               dataReader.GetTimeStamp("RecordVersion"));
+               dataReader.GetGuid(_parentIdColumn),
+               dataReader.GetGuid(_idColumn),
+               dataReader.GetString(_emailColumn),
+               dataReader.GetString(_descriptionColumn),
+               dataReader.GetBoolean(_isDefaultColumn),
+               dataReader.GetGuid(_emailTypeIdColumn),
+               dataReader.GetTimeStamp(_recordVersionColumn));
       }
 
       /// <summary>
@@ -145,12 +158,12 @@
 
       protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_ReferenceID", DbType.Guid, parentId);
+         DACHelper.AddCommandParameter(dbCommand, _parentIdParameter, DbType.Guid, parentId);
       }
 
       protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_EmailAddressesID", DbType.Guid, id);
+         DACHelper.AddCommandParameter(dbCommand, _idParameter, DbType.Guid, id);
       }
 
       protected override string GetUpdateStatement()
@@ -165,12 +178,8 @@
       
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, EmailAddress entity)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_EmailAddressesID", DbType.Guid, entity.Id);
-         DACHelper.AddCommandParameter(dbCommand, "@p_EmailAddress", DbType.String, entity.Email);
-         DACHelper.AddCommandParameter(dbCommand, "@p_Description", DbType.String, entity.Description);
-         DACHelper.AddCommandParameter(dbCommand, "@p_IsDefault", DbType.Boolean, entity.IsDefault);
-         DACHelper.AddCommandParameter(dbCommand, "@p_SelectionListsID", DbType.Guid, entity.EmailTypeId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
+         AddSharedParameters(dbCommand, entity);
+         DACHelper.AddCommandParameter(dbCommand, _timeStampParameter, DbType.Binary, entity.TimeStamp);
       }
 
       /// <summary>
@@ -179,12 +188,20 @@
       /// </summary>
       protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, EmailAddress entity, Type parentType, Guid parentId)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_EmailAddressesID", DbType.Guid, entity.Id);
-         DACHelper.AddCommandParameter(dbCommand, "@p_EmailAddress", DbType.String, entity.Email);
-         DACHelper.AddCommandParameter(dbCommand, "@p_Description", DbType.String, entity.Description);
-         DACHelper.AddCommandParameter(dbCommand, "@p_IsDefault", DbType.Boolean, entity.IsDefault);
-         DACHelper.AddCommandParameter(dbCommand, "@p_SelectionListsID", DbType.Guid, entity.EmailTypeId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ReferenceID", DbType.Guid, parentId);
+         AddSharedParameters(dbCommand, entity);
+         DACHelper.AddCommandParameter(dbCommand, _parentIdParameter, DbType.Guid, parentId);
+      }
+
+      /// <summary>
+      /// Adds the parameters that the insert and update statements have in common.
+      /// </summary>
+      private static void AddSharedParameters(DbCommand dbCommand, EmailAddress entity)
+      {
+         DACHelper.AddCommandParameter(dbCommand, _idParameter, DbType.Guid, entity.Id);
+         DACHelper.AddCommandParameter(dbCommand, _emailParameter, DbType.String, entity.Email);
+         DACHelper.AddCommandParameter(dbCommand, _descriptionParameter, DbType.String, entity.Description);
+         DACHelper.AddCommandParameter(dbCommand, _isDefaultParameter, DbType.Boolean, entity.IsDefault);
+         DACHelper.AddCommandParameter(dbCommand, _emailTypeIdParameter, DbType.Guid, entity.EmailTypeId);
       }
 
       protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
